The EvteTo.Memory.Reservation property accepts only a fixed number of megabytes, so a blueprint offering several memory sizes needs a separately calculated reservation for each. Allow a percentage of the machine's memory as well, for example "50%", where 100% reserves exactly the memory the machine ends up with. Reject percentages that are malformed or above 100 with a clear error. Plain megabyte values must keep working as they do now.

SetMemoryReservation hands the whole property text to ulong.Parse and multiplies the result by 1024 twice, so the only thing it understands is a count of megabytes. A value of "50%" fails with a FormatException. Anyone who wants half of the memory reserved has to work out the figure per machine size and keep it in step when the size changes. The machine object already carries MemoryInBytes at this point, so the factory has what it needs to do that sum itself.

I prefer to extend the existing property over adding a second key for percentages. Two keys would raise the question of which one wins when both are present, while a trailing percent sign is unambiguous: no value ending in one parses today, so no working configuration changes meaning. Anything without the sign still goes to the same ulong.Parse expression, including a null or empty string if one ever gets that far, so "512" still yields 536870912 bytes and bad plain text still fails as before.

Order matters for the new form. CreateMachine currently sets the reservation first and calls RoundDownTo4MBMachineMemory near the end, so a percentage taken at the present position would be based on memory that is about to shrink. With 1030 MB requested, "100%" would reserve 1030 MB on a machine that ends up with 1028 MB, and vSphere probably refuses a reservation larger than the configured memory. Moving the rounding directly after base.CreateMachine fixes that. I move the rounding up and leave the reservation where it is, because then the property parsers still run in their current order, and a property bag with two bad values still fails on the same one first. The setters in between probably do not look at the memory size; their names concern other settings.

The plain form always produces whole megabytes, and I want the percentage form to do the same, since code further along may convert back to megabytes. So I take the memory in megabytes, multiply by the percentage, divide by 100 and let integer division round down. For 4096 MB, "25%" gives 1024 MB, or 1073741824 bytes, and for 1028 MB, "33%" gives 339 MB. Rounding down also means the reservation cannot exceed the memory. Values above 100, "abc%", "-5%" and "50%%" all end in an ArgumentException that quotes the raw text, while "0%" is valid and reserves nothing. Spaces around the number or after the sign are tolerated.

Tests should pin "512" as unchanged, "25%" on 4096 MB, "100%" on 1030 MB equal to the final MemoryInBytes, and the rejection of "101%" and "abc%". The 1030 MB case guards the call order. VSphereAgentService only constructs the factory from a property bag helper, so nothing changes for it.

@@ -58,9 +58,30 @@
 
     private void SetMemoryReservation(VSphereVirtualMachine machine)
     {
-      // The value is in megabytes: 512 becomes 536870912 bytes. ulong.Parse throws on text that is
-      // negative or not numeric.
-      Action<string> action = s => machine.MemoryReservationBytes = ulong.Parse(s) * 1024 * 1024;
+      Action<string> action = s =>
+      {
+        // A plain value is in megabytes: 512 becomes 536870912 bytes. ulong.Parse throws on text
+        // that is negative or not numeric.
+        if (string.IsNullOrEmpty(s) || !s.TrimEnd().EndsWith("%", StringComparison.Ordinal))
+        {
+          machine.MemoryReservationBytes = ulong.Parse(s) * 1024 * 1024;
+          return;
+        }
+
+        // A value such as "50%" is a share of the machine memory.
+        string number = s.TrimEnd();
+        number = number.Substring(0, number.Length - 1);
+
+        ulong percent;
+        if (!ulong.TryParse(number, out percent) || percent > 100)
+        {
+          throw new ArgumentException(string.Format("Invalid Memory Reservation: {0}", s));
+        }
+
+        // The share is rounded down to whole megabytes, the unit of the plain form.
+        ulong memoryMB = machine.MemoryInBytes / 1024 / 1024;
+        machine.MemoryReservationBytes = memoryMB * percent / 100 * 1024 * 1024;
+      };
       ApplyPropertyValueToAction("EvteTo.Memory.Reservation", action);
     }
 
@@ -292,6 +313,9 @@
     public override VSphereVirtualMachine CreateMachine()
     {
       VSphereVirtualMachine machine = base.CreateMachine();
+      // The memory size must be final before the reservation is set, because the reservation can be
+      // a percentage of it.
+      RoundDownTo4MBMachineMemory(machine);
       SetMemoryReservation(machine);
       SetOperatingSystem(machine);
       SetVirtualScsiSharing(machine);
@@ -304,7 +328,6 @@
       SetCustomProperties(machine);
       SetGuestNics(machine);
       setResourceLeaseDurationSec(machine);
-      RoundDownTo4MBMachineMemory(machine);
       // These datastore cluster fields are read last. The VMotion request later compares
       // DatastoreClusterExternalReferenceId against its target.
       machine.DatastoreClusterName = PropertyBagHelper.GetPropertyValue("VirtualMachine.Storage.Cluster.Name");
